The three wood recipes here (the codex transport chest, the shell-ornament trade box and the tribute-textile chest) each carry their own full copy of the same carpentry phases and the same Hammer and Saw tools. A comment even warns that any change to the wording or timings has to be repeated in all three. That invites drift, and the phase messages depend on the tool order. Please arrange it so the shared carpentry work is described once and all three recipes use it. The recipes themselves must come out exactly as they do today.

The three wood recipes repeat one body of work. Each spells out a marking and cutting phase of 30, a fitting and securing phase of 45 and a smoothing phase of 30, and each then lists a held Hammer followed by a held Saw. Comparing them line by line, I find the phase strings, exertion levels and tool properties identical. What differs around them is the amount of wood, 11200, 1920 and 22400 grams, and the product key that follows the tools.

The code already admits the cost. The comment at the top of the shell-ornament box says that a change to shared carpentry wording or timings has to be repeated in all three wood recipes. Nothing enforces that rule. Someone who improves one sentence in one chest gets a program that still builds, with one recipe reading or timing differently from its two siblings.

There is a second coupling inside each copy. The first phase cuts with $t2 and the second secures with $t1, so the texts are only right while the Hammer is listed first and the Saw second. That rule links two lists in the same recipe, and it is restated in differing words in the comments beside each of the three tool lists. Whoever touches one copy has to keep both rules in mind: the order within the recipe, and the agreement across recipes.

So I want one place that holds the phases and one that holds the tools, sitting next to each other, with the three recipes calling them. I add two private static methods, MesoamericanMarketCarpentryPhases and MesoamericanMarketCarpentryTools, and each wood recipe assigns Phases and Tools from them. The note about token order moves to those methods, where it covers the only copy that remains.

The wider alternative is a single builder that takes a name, a key and a gram amount and returns the whole definition. I decide against it. The recipe bodies are written as explicit object initialisers, and the item-specific parts, such as the amount and the product key, are what a reader looks for there. A builder would also have to assemble name strings with their articles, which means more rules and more ways to alter a text by accident. The phases and tools are the blocks that are truly identical, so they are the ones worth sharing.

Another alternative is a pair of static readonly arrays. That is slightly shorter, but it changes something subtle. Today every call allocates its own phase array, its own tool array and its own tool objects. With shared fields, all three definitions would point at the same instances, and anything that later altered one tool would reach the others. Methods that return a new array each time keep the present behaviour without my having to establish how definitions are consumed.

The return types need a little care. The present phase initialiser is an implicitly typed array of CatalogueRecipePhase, so a method returning CatalogueRecipePhase[] hands the property the same type. The tools are written today as an explicit CatalogueRecipeTool array holding CatalogueTagRecipeTool elements, and I keep that explicit element type in the helper. Assignment to both properties therefore works as it does now.

Take the codex chest as an example. Today its definition has phases of 30, 45 and 30, adding up to 105, with a held Hammer first and a held Saw second, both with a QualityWeight of 1.0 and UseToolDuration true. With the helpers in place it has the same three phases with the same success and failure strings, and the same two tools in the same order. Its input line still asks for 11200 grams of wood, because I leave the input alone.

The gain shows when somebody retimes the work. Suppose the fitting phase should go from 45 to 50. Under the present lines, changing it only in the codex chest gives that recipe a total of 110 while the box and the tribute chest stay at 105, and nothing complains. Under the new lines the number is changed once and all three recipes total 110. The same holds for a reworded failure message or a third tool.

The reverse case deserves a thought too: a maintainer may one day want a single recipe to differ, for instance a shorter job for the small 1920-gram box. That stays easy, since Phases is still an ordinary property assignment and that recipe can go back to its own array. I do not add parameters for it now, because all three use identical values today and unused options would only blur the point of sharing.

The class is partial, so the helper names live alongside members declared elsewhere. I know that tests call at least one other factory on Recipes19Stock, the one for thick-soled work shoes, and nothing I do touches it. I give the helpers long names tied to the Mesoamerican market recipes to make a clash unlikely, though whether another part of the class already uses them still has to be checked, and a build settles that at once. Keeping them private means they do not join the class's public surface. If something gathers recipes by looking for methods that return a definition, these return arrays and should not be picked up.

Some comments have to follow the code. The warning in the shell-ornament box becomes false, so it now says that the phases and tools come from shared helpers and that a change there reaches all three wood recipes. The notes beside the old tool lists go with those lists, and their substance is kept in the helpers: $t1 is the Hammer, $t2 is the Saw, and reordering the tools without rewording the phases would swap which tool each message names.

I deliberately leave the repeated gram amounts alone. Each input states its number in the constructor and, according to the comments beside it, again in a text literal, so a similar drift is possible there. But that is a pairing inside a single recipe with a different value each time, not one block copied three times, and folding it in would mix two concerns.

A test should pin the result, not the arrangement. It should build the three wood recipes and check that each has phases of 30, 45 and 30 with the exact present messages, and a held Hammer then a held Saw. It is also worth checking that the phase and tool arrays of two recipes are equal in content but not the same instance, so a later move to shared fields would be noticed. Because the values do not change, any existing comparison of recipe contents should keep passing untouched.

@@ -137,12 +137,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = MesoamericanMarketCarpentryPhases(),
             Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(11200, "wood", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -154,25 +149,7 @@
                     QualityWeight = 1.0
                 }
             },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // Tool order feeds the message tokens. Phase one cuts with $t2, which lines up
-                    // with the Saw listed second, and phase two secures with $t1, which lines up
-                    // with this Hammer. Reordering the list without editing the texts would swap
-                    // which tool each message names.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            },
+            Tools = MesoamericanMarketCarpentryTools(),
             Products = new CatalogueRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_trade_mesoamerican_market_codex_transport_chest", 1, null)
@@ -272,9 +249,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildDividedShellOrnamentTradeBox()
     {
-        // Apart from names, keys and the 1920-gram amount, this body matches the codex chest. A
-        // change to shared carpentry wording or timings has to be repeated in all three wood
-        // recipes.
+        // Apart from names, keys and the 1920-gram amount, this body matches the codex chest. The
+        // phases and tools come from the shared carpentry helpers at the end of the file, so a
+        // change to their wording, timings or order reaches all three wood recipes.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Carpentry and joinery/build divided shell-ornament trade box", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_trade_mesoamerican_market_shell_ornament_box" }, ItemSeederOwnershipPolicy.CreateOrRefresh, CatalogueReadiness.Active, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
@@ -301,12 +278,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = MesoamericanMarketCarpentryPhases(),
             Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(1920, "wood", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -317,23 +289,7 @@
                     QualityWeight = 1.0
                 }
             },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // The Hammer again comes first and the Saw second, which keeps $t1 as the
-                    // securing tool and $t2 as the cutting tool in the shared phase texts.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            },
+            Tools = MesoamericanMarketCarpentryTools(),
             Products = new CatalogueRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_trade_mesoamerican_market_shell_ornament_box", 1, null)
@@ -385,12 +341,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = MesoamericanMarketCarpentryPhases(),
             Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(22400, "wood", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -401,23 +352,7 @@
                     QualityWeight = 1.0
                 }
             },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    // This list keeps the same Hammer-then-Saw order as the other carpentry
-                    // recipes, which the $t1 and $t2 tokens in the phases rely on.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            },
+            Tools = MesoamericanMarketCarpentryTools(),
             Products = new CatalogueRecipeProduct[]
             {
                 new CatalogueItemRecipeProduct("renaissance_trade_mesoamerican_market_tribute_textile_chest", 1, null)
@@ -432,4 +367,46 @@
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
+
+    /// <summary>
+    /// Builds the phases shared by the three wood recipes: 30 to cut the pieces, 45 to fit and
+    /// secure the joins, and 30 to smooth the finished item. Each call returns a new array.
+    /// </summary>
+    private static CatalogueRecipePhase[] MesoamericanMarketCarpentryPhases()
+    {
+        // The $t tokens follow the order of MesoamericanMarketCarpentryTools, so $t1 is the Hammer
+        // and $t2 is the Saw. Only the third phase has a different second message, which describes
+        // the failed work.
+        return new[]
+        {
+            new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the held Hammer and Saw shared by the three wood recipes. Each call returns a new
+    /// array of new tools, so no two definitions share an instance.
+    /// </summary>
+    private static CatalogueRecipeTool[] MesoamericanMarketCarpentryTools()
+    {
+        // Tool order feeds the message tokens in MesoamericanMarketCarpentryPhases. Reordering this
+        // list without editing those texts would swap which tool each message names.
+        return new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            },
+            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            }
+        };
+    }
 }
